Downloaded player photos can appear distorted. The face sprite is cut for the placeholder head's size, but the photo arriving later changes the texture to its own size, and a photo delivered immediately yields a sprite of a different size. A face sprite should always have the placeholder's dimensions, with the photo filling it undistorted from its centre, whatever the photo's shape and whenever it arrives.

Get_Sprite_Facephoto copies head6 into a fresh texture, asks ResourceCenter for the photo, and returns a sprite whose rect is the texture's width and height at that moment. The callback then calls texture.Resize with the photo's dimensions and fills it. When the photo arrives after the method has returned, the sprite keeps a rect that belonged to head6 while the texture beneath it has another size. Unity does not recut an existing sprite, so a photo with other proportions is probably squeezed into head6's shape. If the callback runs before Sprite.Create, the rect takes the photo's size instead, so the same photo gives two different sprites depending only on timing.

Suppose head6 is 128 by 128 and the photo is 200 by 100. Today a late photo leaves a 128 by 128 rect over a 200 by 100 texture, so the rect is taller than the texture; an immediate one gives a 200 by 100 sprite. With the texture held at 128 by 128, the scale is the smaller of 200/128 and 100/128, which is 0.78125. The area used is 100 by 100 and starts 50 pixels in from the left. Column 0 reads source column 50 and column 127 reads source column 149, in both timings.

I want the texture's size never to change after creation, because that is what the sprite depends on. Creating a new sprite when the photo arrives would give a correct rect, but the method has already returned its sprite and has no way to replace it for the caller. Resizing to a cropped area with head6's proportions would keep more detail, yet the rect would still disagree with the texture's pixel size. So the photo is fitted to the texture, not the texture to the photo. Cropping centrally rather than adding bars suits a face and leaves no empty pixels.

The fitting takes one source pixel at the centre of each target pixel. A photo already at head6's size has a scale of 1 and no offset, so it is copied pixel for pixel. Smaller photos are enlarged by repeating pixels, and larger ones lose detail down to head6's size, which is the price of a fixed sprite. The texture has no mipmaps, so strong reduction was already sampled coarsely on screen. The source indices are capped at the last column and row, so float rounding cannot run past the array. The comment about the download resizing the copy stops being true and has to change too.

A test should pin down that the sprite's rect and texture keep head6's dimensions whether the callback runs at once or later, that an equal-sized photo arrives unchanged, and that wide and tall photos lose equal margins on their two long ends. Any screen that relies on an immediate photo's own pixel size would notice the difference; that still has to be checked, though the late case already gives it head6's rect.

@@ -190,21 +190,21 @@
         {
             return Resources.Load<Sprite>("Texture/Heads/" + facePhotoId);
         }
-        // head6 is copied into a new RGBA32 texture, so the download can resize and overwrite the
-        // copy without touching the shared head6 asset.
+        // head6 is copied into a new RGBA32 texture, so the download can overwrite the copy
+        // without touching the shared head6 asset.
         Texture2D head = Resources.Load<Sprite>("Texture/Heads/head6").texture;
         Texture2D texture = new Texture2D(head.width, head.height, TextureFormat.RGBA32, false);
         texture.SetPixels32(head.GetPixels32());
         texture.Apply();
         // The callback may run after this method returns; it refills the same texture, so the
-        // sprite already handed out switches to the photo.
+        // sprite already handed out switches to the photo. The texture keeps its size, because
+        // the sprite's rect cannot follow a resize.
         ResourceCenter.instance.GetPlayerSprite(facePhotoId, (image, photo) =>
         {
-            texture.Resize(photo.texture.width, photo.texture.height);
-            texture.SetPixels32(photo.texture.GetPixels32());
+            texture.SetPixels32(FitPhotoPixels(photo.texture, texture.width, texture.height));
             texture.Apply();
         });
-        // Pivot at the centre; the rect uses the texture's size at this moment.
+        // Pivot at the centre; the rect is head6's size, whenever the photo arrives.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
@@ -221,4 +221,28 @@
         // Unlike NickNameFormat, this always adds the size tag, even for 0, and adds no colour.
         return string.Format("<size={0}>{1}</size>", size, name);
     }
+
+    /// <summary>
+    /// The photo's pixels scaled to width x height. Only the largest centred area with those
+    /// proportions is used, so the photo is cropped rather than stretched.
+    /// </summary>
+    static Color32[] FitPhotoPixels(Texture2D photo, int width, int height)
+    {
+        Color32[] source = photo.GetPixels32();
+        Color32[] result = new Color32[width * height];
+        // Photo pixels per target pixel; the smaller ratio keeps the area inside the photo.
+        float scale = Mathf.Min((float)photo.width / width, (float)photo.height / height);
+        float left = (photo.width - width * scale) * 0.5f;
+        float bottom = (photo.height - height * scale) * 0.5f;
+        for (int y = 0; y < height; y++)
+        {
+            int sourceY = Mathf.Min((int)(bottom + (y + 0.5f) * scale), photo.height - 1);
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX = Mathf.Min((int)(left + (x + 0.5f) * scale), photo.width - 1);
+                result[y * width + x] = source[sourceY * photo.width + sourceX];
+            }
+        }
+        return result;
+    }
 }
